Lösung mixes two ways of declaring its properties. Most are one-line auto-properties, but about a third spread an empty `get; set;` over four lines. The pattern is identical and there is no reason for the difference, so the class is longer and harder to scan than it needs to be. The four Guid lists are also declared as non-nullable `IList<Guid>`, although the class documents that every list starts as null. Consumers therefore get no compiler warning before dereferencing them. Please make the declarations uniform and make the list types admit that they can be null. CSV headers and runtime behaviour must stay exactly as they are.

Lösung is a flat CsvHelper record, so its only real content is property declarations and their `Name` attributes. Most declarations are written as `public string? Name { get; set; }`. A scattered set instead breaks the same empty accessors over four lines:

- `PfadZurLösungsdatei`
- `InformationFürName`
- the four capability flags
- the two Swift properties
- `OrganisationAnzeige`
- all four Guid lists
- the three Guid references

Nothing distinguishes these properties. None has a backing field, a body or an attribute on an accessor. The layout just varies from one property to the next, which makes a reader look twice for logic that isn't there.

The second problem is in the collection region. `VerwendeteLösungen`, `Entitäten`, `Anwendungsbereitstellungen` and `ÜberwachteDienste` are typed `IList<Guid>` with no initializer. Every scalar in the class uses a nullable annotation (`string?`, `bool?`, `Guid?`), so the file clearly compiles with nullable reference types enabled. In that context an uninitialized non-nullable list both contradicts the class's own statement that lists start as null and tells callers the value can never be null. A caller writing `lösung.Entitäten.Count` gets no warning today, even though for a freshly constructed object that line throws a NullReferenceException.

Taking `Entitäten` as the example:
- With the current declaration, `new Lösung().Entitäten` is null at runtime, while the compiler treats it as non-null. Dereferencing it compiles silently and fails at runtime.
- With `IList<Guid>? Entitäten { get; set; }`, the runtime value is still null. The property now says so, and flow analysis warns on the unchecked dereference.

The same holds for the other three lists.

I am collapsing every multi-line accessor to the single-line form rather than going the other way. The single-line form is the majority style, and it is what the rest of the record already uses for identical properties.

For the lists I am adding `?` and not initializing them to empty collections, although an initializer is the other obvious fix for the constructor warning. That option would change observable behaviour: code that currently distinguishes "no list" from "empty list" would stop seeing null. It would also contradict the documented contract that lists start as null. Annotating the type keeps runtime behaviour identical and only makes the existing contract visible to the compiler.

The `Name` attributes and the doc comments stay where they are, directly above each property. In particular, the summary on the capability flags stays above `ModellerStartenMöglich`, and the comments on `PfadZurLösungsdatei` and the Swift pair stay above their properties. None of these comments talks about layout, so none becomes false. CSV header mapping depends only on the attribute text and the property names, and both are untouched:

- "Pfad zur Lösungsdatei" still maps to `PfadZurLösungsdatei`.
- "Verwendete Lösungen" still maps to `VerwendeteLösungen`.
- `Organisation` still maps by its own name.

Reading and writing files therefore behaves exactly as before. A reference-type nullable annotation also leaves the runtime type unchanged, so reflection-based mapping is unaffected.

Elsewhere in the program, other data objects reuse German headers such as "Modelldatenbank-Lösung" and "Verwiesene Lösung". Those live in their own classes and rely on nothing in this declaration style, so they stay as they are. Any code that assigns to the lists still compiles, because assigning a non-null `IList<Guid>` to an `IList<Guid>?` property is always allowed. The one noticeable effect is that code which dereferences the lists without a null check now gets nullable warnings. That is the point of the change. If a project treats warnings as errors, those sites probably need a null check, and they should be reviewed anyway.

A test would read a CSV with the full header set through CsvHelper. It would assert that every property, including the collapsed ones and the four lists, receives the same values as before. It would also assert that a default-constructed `Lösung` still reports null for all four lists and all three Guid references. A round-trip write should produce the identical header row, which confirms that no `Name` attribute moved or changed.

@@ -52,10 +52,7 @@
     /// Lösungsdatei, so the three values can disagree.
     /// </summary>
     [Name("Pfad zur Lösungsdatei")]
-    public string? PfadZurLösungsdatei {
-        get;
-        set;
-    }
+    public string? PfadZurLösungsdatei { get; set; }
 
     [Name("Modelldatenbank-Host")]
     public string? ModelldatenbankHost { get; set; }
@@ -75,38 +72,23 @@
     public string? Lösungsname { get; set; }
 
     [Name("Information für Name")]
-    public string? InformationFürName {
-        get;
-        set;
-    }
+    public string? InformationFürName { get; set; }
 
     /// <summary>
     /// The four capability flags are taken from the CSV as they are; this class computes none of
     /// them.
     /// </summary>
     [Name("Modeller starten möglich")]
-    public bool? ModellerStartenMöglich {
-        get;
-        set;
-    }
+    public bool? ModellerStartenMöglich { get; set; }
 
     [Name("Entwicklungslösung öffnen möglich")]
-    public bool? EntwicklungslösungÖffnenMöglich {
-        get;
-        set;
-    }
+    public bool? EntwicklungslösungÖffnenMöglich { get; set; }
 
     [Name("Userdatenbank umziehen möglich")]
-    public bool? UserdatenbankUmziehenMöglich {
-        get;
-        set;
-    }
+    public bool? UserdatenbankUmziehenMöglich { get; set; }
 
     [Name("Modelldatenbank umziehen möglich")]
-    public bool? ModelldatenbankUmziehenMöglich {
-        get;
-        set;
-    }
+    public bool? ModelldatenbankUmziehenMöglich { get; set; }
 
     [Name("Charis-Version")]
     public string? CharisVersion { get; set; }
@@ -128,65 +110,35 @@
     /// These two columns use the same headers as the Swift fields of ParameterFürCodeGenerieren.
     /// </summary>
     [Name("Swift-Modell generieren")]
-    public bool? SwiftModellGenerieren {
-        get;
-        set;
-    }
+    public bool? SwiftModellGenerieren { get; set; }
 
     [Name("Zielordner für Swift-Modell")]
-    public string? ZielordnerFürSwiftModell {
-        get;
-        set;
-    }
+    public string? ZielordnerFürSwiftModell { get; set; }
 
     [Name("Organisation Anzeige")]
-    public string? OrganisationAnzeige {
-        get;
-        set;
-    }
+    public string? OrganisationAnzeige { get; set; }
 
     #endregion
     #region collection properties
 
     [Name("Verwendete Lösungen")]
-    public IList<Guid> VerwendeteLösungen {
-        get;
-        set;
-    }
+    public IList<Guid>? VerwendeteLösungen { get; set; }
 
-    public IList<Guid> Entitäten {
-        get;
-        set;
-    }
+    public IList<Guid>? Entitäten { get; set; }
 
-    public IList<Guid> Anwendungsbereitstellungen {
-        get;
-        set;
-    }
+    public IList<Guid>? Anwendungsbereitstellungen { get; set; }
 
     [Name("Überwachte Dienste")]
-    public IList<Guid> ÜberwachteDienste {
-        get;
-        set;
-    }
+    public IList<Guid>? ÜberwachteDienste { get; set; }
 
     #endregion
     #region object references
 
-    public Guid? Organisation {
-        get;
-        set;
-    }
+    public Guid? Organisation { get; set; }
 
-    public Guid? Modelldatenbank {
-        get;
-        set;
-    }
+    public Guid? Modelldatenbank { get; set; }
 
-    public Guid? Userdatenbank {
-        get;
-        set;
-    }
+    public Guid? Userdatenbank { get; set; }
 
     #endregion
     #region backward references
